Every call to GivePlayerCurrency for the primary user writes the whole profile to disk, so several awards in a row cost a full save each. The obvious way to save once at the end, SaveProfiles, only logs "NOT IMPLEMENTED".

Callers should be able to give currency without saving at once, flag other profile changes the same way, ask whether a player has changes still waiting for disk, and have SaveProfiles write what is waiting. Existing two-argument awards must still save immediately, and only the primary user may ever be written.

GivePlayerCurrency does two things as one step today: it deposits the amount into the cached profile and calls SaveProfile straight away. For the primary user that ends in SaveUserProfileToDisk, which stores the profile's values and then asks PersistantData to flush them with SaveData. Nothing lets a caller say that more awards are coming, so each one pays for a complete store and flush.

The class already has a name for the missing half. SaveProfiles is public and takes no arguments, which reads like "write whatever needs writing", but its body is a single Debug.LogError with the text "NOT IMPLEMENTED". A caller who wants to batch awards therefore has neither a way to postpone the save nor a working way to perform it later. Both gaps need closing together, since postponing is only safe if something can finish the job.

Take the primary user with ID 0 and a cached balance of 300, who gets 50, 25 and 100 one after another. Under the present lines that is three deposits and three saves, storing 350, then 375, then 475, assuming DepositMoney simply adds. Only the last store matters. Under the new lines the caller passes false as the third argument each time, the balance in memory climbs to the same 475, nothing reaches PersistantData, and one SaveProfiles call stores 475 and flushes once.

The simplest SaveProfiles would walk every key in profileDictionary and call SaveProfile on each. I decide against it because it would rewrite the primary user's profile even when nothing has changed, and it could not answer whether anything is outstanding. Remembering which IDs have changed costs one small set, unsavedProfileIDs, and gives both. I keep that set beside the dictionary and leave the dictionary's value type alone, because the tests look up profileDictionary by name through reflection and a different shape could break them.

Currency is not the only thing that gets saved. The store step also writes the last selected loadout and the owned items, and those are probably changed directly on the profile object that GetProfile hands out, where the manager cannot notice. If SaveProfiles knew only about deposits, it would silently skip such changes. So I add MarkProfileUnsaved as a public way to flag them, and GivePlayerCurrency uses the same method, which leaves one place that adds to the set. An ID with no cached profile is ignored there, since memory holds nothing that the disk lacks.

The postponement itself is a third parameter on GivePlayerCurrency, saveNow, defaulting to true. The post-match display passes an ID and an amount, and that call keeps compiling and keeps saving on the spot. Making the deferred form the default would be wrong: any caller that never calls SaveProfiles would quietly stop persisting awards. The opposite risk stays with whoever passes false, because an award that is never followed by a save is lost when the game closes. The parameter comment says who has to finish the work.

The mark has to be cleared at the right moment. I clear it in SaveUserProfileToDisk, after the last StoreInt and before SaveData. Clearing it in ProfileSaved looks tempting, but that callback receives no ID, and if the flush completes later, a deposit made in the meantime would have its mark wiped although its value was never stored. Clearing before the flush means any change after that point marks the ID again. It also means a direct SaveProfile call clears the mark, so a later SaveProfiles does not write the same values twice.

Clearing inside the save has one consequence for SaveProfiles: the set shrinks while the loop is running, and a foreach over the live set would throw an InvalidOperationException once the enumerator moved on. The loop therefore runs over a List copy of the IDs.

The rule that only the first local player is written must survive, so SaveProfiles goes through SaveProfile for every marked ID and does not call the disk step itself. With IDs 0 and 1 both marked and 0 as the primary user, ID 0 is stored and unmarked, while ID 1 is passed over and keeps its mark. I leave that mark in place deliberately: if player 1 later becomes the first local player, the next SaveProfiles writes the earnings. The set can hold at most one entry per ID, so the leftovers cost next to nothing.

That leftover mark would make a plain lookup misleading, because a guest would appear to have a pending save that never happens. HasUnsavedChanges therefore also requires the ID to be the primary one, and it checks the set first, so an unmarked ID is answered without consulting the player list. In the example above it returns true for 0 before the save and false after it, and false for 1 throughout.

There is one more way for a mark to go stale. If the profile dictionary is emptied from outside, as a test reaching it through reflection may do, the set would still list IDs whose changed profiles are gone. When such an ID is requested again the load path builds the profile from stored values, so by definition nothing is unsaved. I drop the mark right after the Add there and before the callback runs, so a callback that marks the profile is not undone. In ordinary play this removal finds nothing to remove.

Tests should pin down that a two-argument award still stores immediately, that deferred awards change the balance in memory but not the stored value until SaveProfiles runs, and that the stored value then matches the final balance. They should also cover a guest being marked yet never written, a direct SaveProfile clearing the pending state, and SaveProfiles with nothing marked doing no work. Anything that expects the old error log from SaveProfiles would need to change; I think that is unlikely, but it still has to be checked. The stored keys and the order in which values are stored stay as they are, so existing saves load as before.

@@ -4,6 +4,8 @@
  * load path invoke that callback before GetProfile returns. Saving goes through GetProfile, using
  * SaveUserProfileToDisk as the callback, so an uncached profile is loaded before it is written.
  * Only the ID of the first local player is ever written to disk.
+ * A change can also be left for later. Its ID is then marked as unsaved, and SaveProfiles writes
+ * the marked profiles in one pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// holds all profiles by the unique ID of the player
     /// </summary>
     static Dictionary<int, CustomizationProfile> profileDictionary = new Dictionary<int, CustomizationProfile>();
+
+    /// <summary>
+    /// holds the IDs of cached profiles that changed since they were last stored
+    /// </summary>
+    static HashSet<int> unsavedProfileIDs = new HashSet<int>();
 
     public delegate void ProfileRequestCallback(int ID, CustomizationProfile profile);
 
@@ -51,17 +58,44 @@
         // This is only reached when GetProfile found no key, so the Add here does not meet a
         // duplicate ID.
         profileDictionary.Add(ID, new CustomizationProfile(ownedSkins, ownedBows, ownedArrows, money, lastLoadout));
+
+        // The profile was just built from the stored values, so a mark left from an earlier copy
+        // of it no longer applies.
+        unsavedProfileIDs.Remove(ID);
         callback(ID, profileDictionary[ID]);
     }
 
-    public static void GivePlayerCurrency(int ID, int amount)
+    /// <summary>
+    /// marks a cached profile as changed, so that the next SaveProfiles writes it.
+    /// Meant for changes made on the profile itself, GivePlayerCurrency marks it on its own
+    /// </summary>
+    public static void MarkProfileUnsaved(int ID)
+    {
+        // An ID without a cached profile has nothing in memory that the disk is missing.
+        if (profileDictionary.ContainsKey(ID))
+        {
+            unsavedProfileIDs.Add(ID);
+        }
+    }
+
+    /// <summary>
+    /// deposit currency into the profile of a player
+    /// </summary>
+    /// <param name="saveNow">false leaves the save to a later SaveProfiles or SaveProfile, which
+    /// the caller has to make sure of</param>
+    public static void GivePlayerCurrency(int ID, int amount, bool saveNow = true)
     {
         // An ID that has never been requested is ignored, and nothing is deposited or saved for
         // it.
         if (profileDictionary.ContainsKey(ID))
         {
             profileDictionary[ID].DepositMoney(amount);
-            SaveProfile(ID);
+            MarkProfileUnsaved(ID);
+
+            if (saveNow)
+            {
+                SaveProfile(ID);
+            }
         }
     }
 
@@ -73,6 +107,10 @@
 
         PersistantData.StoreInt(ID, SaveDataStorageType.GameData, "customization money", profile.GetBalence());
         PersistantData.StoreInt(ID, SaveDataStorageType.GameData, "last custom code", profile.GetLastSelectedLoadout());
+
+        // The mark is cleared before the flush and not in ProfileSaved. A change made while the
+        // flush is still running then marks the profile again and is not lost.
+        unsavedProfileIDs.Remove(ID);
 
         // The values are stored first and then flushed. ProfileSaved is the completion callback
         // and takes no action.
@@ -86,7 +124,8 @@
     }
 
     /// <summary>
-    /// save the profile if its the primary user
+    /// save the profile if its the primary user.
+    /// This writes at once, whether or not the profile is marked as unsaved
     /// </summary>
     public static void SaveProfile(int ID)
     {
@@ -114,8 +153,28 @@
 
     }
 
+    /// <summary>
+    /// true if the player has changes that SaveProfiles would write.
+    /// Always false for anyone but the primary user, since their profiles never reach the disk
+    /// </summary>
+    public static bool HasUnsavedChanges(int ID)
+    {
+        return unsavedProfileIDs.Contains(ID) && IsPrimaryID(ID);
+    }
+
+    /// <summary>
+    /// save every profile that is marked as unsaved, under the same rule as SaveProfile
+    /// </summary>
     public static void SaveProfiles()
     {
-        Debug.LogError("NOT IMPLEMENTED");
+        // Storing a profile takes its ID out of the set, so the loop runs over a copy.
+        List<int> markedIDs = new List<int>(unsavedProfileIDs);
+
+        foreach (int ID in markedIDs)
+        {
+            // Anyone but the primary user is passed over here and stays marked, in case that
+            // player becomes the primary user later.
+            SaveProfile(ID);
+        }
     }
 }
